The OSD's artificial horizon is only right when the drone flies level. Once it banks, pitching moves the line the wrong way: at a 90 degree roll it just slides along itself, and inverted it goes to the wrong side. Pitch should read correctly at any roll, since pilots rely on it mid-turn.

DrawHorizon turns pitch into a pixel offset, dip, and roll into an angle. Each dot at distance x along the line lands at x * cos horizontally and dip + x * sin vertically. The line is therefore tilted by roll, but dip is always added to the screen's vertical. That is only correct at zero roll. In a banked view the horizon has to move at right angles to itself, and the present sum keeps only dip * cos(roll) of that distance, so at 60 degrees of roll half the pitch indication is gone.

Take a pitch of 20 and a roll of 90. dip is about 63.5, cos is practically 0 and sin is -1. Today every dot sits at sx 160, the centre column, and pitch only slides the column down along itself. With the offset along the line's normal, (-dip * sin, dip * cos), the column moves to sx 224 and stays centred vertically. At a roll of 180 the same pitch puts the line at sy 184 today; it belongs at 56, on the other side of the centre, because the view is upside down.

I rotate the offset with the cos and sin already computed rather than changing the angle or the scale. The pixels per degree, the 84 px clamp and the centre gap all describe the line itself and remain valid. At zero roll sin is 0 and cos is 1, so level flight draws exactly the same dots, and at zero pitch the offset vanishes at every roll. The direction in which positive pitch moves a level line also stays as it is, so the callers that fill in the OSD info need no change.

The extremes are safe: with dip at 84 and x at 46 the furthest dot is about 96 px from the centre, inside the 120 px half height, whereas the present sum can reach 130. A test should pin the level case, a pitch of 20 at rolls of 90, -90 and 180, and that the line's distance from the centre equals dip at an intermediate roll such as 45. The method's summary and the remark at its call should also say which way pitch moves the line.

@@ -228,7 +228,7 @@
 		PixelFont.FillRect(_osd, OsdW, OsdH, cx + 4, cy, 7, 2, White);
 		PixelFont.FillRect(_osd, OsdW, OsdH, cx, cy - 1, 2, 4, White);
 
-		// horizon line, moved by pitch and rotated by roll
+		// horizon line, rotated by roll and moved by pitch at right angles to itself
 		DrawHorizon(info.PitchDeg, info.RollDeg);
 		// Throttle, speed and altitude along the bottom, the sticks between them.
 		int throttle = Mathf.RoundToInt(info.Throttle01 * 100f);
@@ -261,8 +261,8 @@
 		Upload();
 	}
 
-	/// <summary>Dotted horizon line through the centre, shifted by pitch and rotated by roll,
-	/// with the middle left open.</summary>
+	/// <summary>Dotted horizon line, rotated about the centre by roll and shifted by pitch at
+	/// right angles to itself, with the middle left open.</summary>
 	private void DrawHorizon(float pitchDeg, float rollDeg)
 	{
 		// Pitch is clamped to ±84 px, about ±26 degrees.
@@ -270,12 +270,16 @@
 		float dip = Mathf.Clamp(pitchDeg * px, -84f, 84f);
 		float a = -rollDeg * Mathf.Deg2Rad;
 		float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+		// The pitch shift turns with the line: straight down when level, sideways at 90 degrees
+		// of roll, straight up when inverted.
+		float shiftX = -dip * sin;
+		float shiftY = dip * cos;
 		// Dots every 2 px across ±46 px, skipping the middle 30 px.
 		for (int x = -46; x <= 46; x += 2)
 		{
 			if (x > -16 && x < 16) continue;     // centre gap
-			int sx = OsdW / 2 + Mathf.RoundToInt(x * cos);
-			int sy = OsdH / 2 + Mathf.RoundToInt(dip + x * sin);
+			int sx = OsdW / 2 + Mathf.RoundToInt(shiftX + x * cos);
+			int sy = OsdH / 2 + Mathf.RoundToInt(shiftY + x * sin);
 			PixelFont.FillRect(_osd, OsdW, OsdH, sx, sy, 2, 2, Amber);
 		}
 	}
